GetScript decides which script to return using two different selection styles one after the other, so a reader has to follow both to learn how an id is resolved. Make the lookup uniform, with every id still giving the same script and unknown ids still giving null.

GetScript starts by comparing scriptId against ids with if tests, then moves to a switch for WRITEMINLEVEL, WRITESETTINGS and CONFIGURATIONSCRIPT. Both halves do the same job: match one string and return a new script built on commManager. Nothing in the split says why an id belongs in one half or the other, and the leading comment has to explain the two stages. Anyone adding an id must first choose a half, and the switch brings an extra condition, since its labels must be compile-time constants.

I want one form for the whole method, and I choose the if chain. Turning everything into a switch would read well too, but it would only compile if the ids tested by the chain are also constants. They probably are, but that would have to be checked, and the method would keep depending on it. Equality tests work for constants and ordinary static fields alike, so continuing the chain with three more branches is the safer direction. The note about constant labels then has no purpose, and the opening comment only needs to say that ids are tested in turn and that an unmatched id gives null.

Results stay as they are. With CONFIGURATIONSCRIPT, the present code passes the chain without a match, enters the switch and returns a DimToOffFeature; afterwards the last branch of the chain returns the same type. With an id that equals none of them, say "unknown", both forms reach the final return null. A null scriptId also behaves the same, because a switch on a null string matches no non-null label and the equality test is simply false. Both forms compare strings by exact, case-sensitive value, and the order of the tests does not change.

A test should pin the script type returned for each of the three ids that move, plus null for an unknown id and for a null id. No signature changes, so callers have nothing to adapt.

@@ -30,8 +30,7 @@
         }
 
         public FeatureScript GetScript(string scriptId, ICommunicationManager commManager, object specialParametersObject = null) {
-					 // Ids are tested in turn, first in the if chain and then in the switch; any
-					 // id that matches nothing falls through to null.
+					 // Ids are tested in turn; any id that matches nothing falls through to null.
 					 if(scriptId ==MinDimLevel1To10VScriptIds.WRITEFADETIME) 
 					 {
 							return new FastFadeDevice(commManager);
@@ -51,19 +50,18 @@
 					 {
 							return new CurveSelectionFeature(commManager);
 					 }
-					 switch (scriptId) {
-							
-									// Switch case labels require these script ids to be
-									// compile-time constants.
-									case MinDimLevel1To10VScriptIds.WRITEMINLEVEL:
-                        return new MinDimLevelDevice(commManager);
-									 
-										case MinDimLevel1To10VScriptIds.WRITESETTINGS:
-											return new MinDimLevelBankHandler(commManager);
-									 
-									 case MinDimLevel1To10VScriptIds.CONFIGURATIONSCRIPT:
-											return new DimToOffFeature(commManager);
-								}
+                else if (scriptId == MinDimLevel1To10VScriptIds.WRITEMINLEVEL)
+					 {
+							return new MinDimLevelDevice(commManager);
+					 }
+                else if (scriptId == MinDimLevel1To10VScriptIds.WRITESETTINGS)
+					 {
+							return new MinDimLevelBankHandler(commManager);
+					 }
+                else if (scriptId == MinDimLevel1To10VScriptIds.CONFIGURATIONSCRIPT)
+					 {
+							return new DimToOffFeature(commManager);
+					 }
 								return null;
 
         }
